Calling initWithBody on a node does nothing and hands back null, so the node never follows its body or receives its contacts. It should leave the node in the same state as constructing it with that body and game, contact reporting off included, and return the node itself.

initWithBody takes a body and a game, ignores both and returns null. Its signature promises a BodyNode ready for use, but a caller that chains on the result gets a NullReferenceException, and one that ignores the result keeps a node with no link to the body. The constructor with the same two parameters does the real work: it stores body_ and game_, sets reportContacts to 0 and points the body's UserData at the node. The UserData link matters because the contact listener calls hooks such as BeginContact and PostSolve on the nodes it gets for a contact, probably by reading them from there.

I want one place that binds a node, so the assignments move into initWithBody and the constructor calls it. Copying them into both would also work, but the two could drift apart the next time binding needs another step. The method is not virtual, so the constructor always runs this exact code and no subclass override can run before its own constructor body. The order of assignments stays as it is, so a null body still fails at the UserData assignment in the constructor. In initWithBody a null body now fails there too, where today it quietly yields null.

Take a node n with no body yet, a body b and a game g. Today n.initWithBody(b, g) gives null, n.body_ stays null and b.UserData is untouched. With the change it gives n, n.body_ is b, n.game_ is g, n.reportContacts is 0 and b.UserData is n. Constructing a BodyNode from b and g yields the same field values as before.

Two effects deserve attention. Contact flags set before the call are reset to 0, matching the constructor, so they have to be set afterwards. Binding a node to a second body does not clear UserData on the first; I leave that to the caller, since contact code may not expect an empty UserData. A test should pin down the returned reference, the three fields and the UserData link, through both the constructor and the method.

@@ -40,21 +40,29 @@
         /// </summary>
         public BodyNode(FarseerPhysics.Dynamics.Body body, GameNode game)
         {
+            initWithBody(body, game);
+        }
+
+        public virtual void onEnterTransitionDidFinish()
+        {
+
+        }
+
+        /// <summary>
+        /// Привязывает узел к физическому телу и игровой сцене. Сбрасывает reportContacts.
+        /// 
+        /// @param body Физическое тело
+        /// @param game Игровая сцена 
+        /// </summary>
+        /// <returns>Этот же узел</returns>
+        public BodyNode initWithBody(FarseerPhysics.Dynamics.Body body, GameNode game)
+        {
             body_ = body;
             game_ = game;
             reportContacts = 0;
             // Contact handling can reach this node from the body through UserData.
-            body_.UserData = this;      
-        }
-
-        public virtual void onEnterTransitionDidFinish()
-        {
-
-        }
-
-        public BodyNode initWithBody(FarseerPhysics.Dynamics.Body body, GameNode game)
-        {
-            return null;
+            body_.UserData = this;
+            return this;
         }
        
         /// <summary>
